The element report always lists every soil probe, including those with no shear test under the scheme adopted for the element. For a shear-focused report these entries are noise. Callers should be able to ask for only the probes that have such a test, with all probes still listed by default.

Today the projection that builds the probe list returns an adapter for every probe. When relevantShiftExp is set, the adapter gets its Shift; when it is null, the adapter is returned all the same, just without a Shift. A reader who cares only about shear results therefore gets entries carrying nothing on that subject, and the caller has no way to ask for a shorter list. The constructor takes only the element, a comparer and the norm parameters.

I make this a settable boolean, ShiftProbesOnly, which is false unless someone sets it. A fourth constructor argument would also work, but the report that wraps several elements builds each adapter from exactly three arguments, and an object initializer lets it opt in without touching that signature. The property has no DataMember attribute, so under the data contract it stays out of the XML. The decision belongs where relevantShiftExp is already known: an else branch on the existing null check yields null, and a Where after the projection drops those nulls. Filtering before the projection would mean working out the matching experiment twice.

Take three probes, A and C with a matching experiment and B without. The present lines give A, B and C, with B lacking a Shift. With the option off the new lines give the same three, since no adapter is null and Where passes them all. With it on they give A and C, in the same relative order, because Where preserves sequence.

If no probe matches, the option produces an empty sequence rather than null, so I expect an empty Probes element instead of a missing one; that seems an honest answer to the request. The option governs the list only. Statistics for the element should not shift because some rows are hidden, and the property's remarks say so. A test should pin down the default list, the filtered list with its order, the all-unmatched case, and that the option itself never appears in the XML.

@@ -39,6 +39,15 @@
       _probesComparer = probesComparer;
       _normParams = normParams;
     }
+
+    /// <summary>
+    /// Выводить только те образцы, у которых есть опыт на сдвиг по схеме, принятой для элемента.<br/>
+    /// По умолчанию <c>false</c>: выводятся все образцы.
+    /// </summary>
+    /// <remarks>
+    /// Влияет только на перечень образцов, но не на статистику. В xml не записывается.
+    /// </remarks>
+    public bool ShiftProbesOnly { get; set; }
 
     /// <summary>
     /// Образцы грунта, относящиеся к элемента
@@ -86,9 +95,14 @@
             if (relevantShiftExp != null)
               probeAdapter.Shift = new ShiftForIgeXmlAdapter(relevantShiftExp, relevantShift.Item2,
                 relevantShift.Item3, relevantShift.Item4, DataObject);
+            // Without a matching experiment the probe has nothing to show in a shift-only list; the
+            // null is dropped by the Where below.
+            else if (ShiftProbesOnly)
+              return null;
 
             return probeAdapter;
-          });
+          }).
+          Where(adapter => adapter != null);
       }
       // This empty setter exists only because DataContract members need one; deserialized values
       // are dropped.
